The pet screen can be told to open straight on most of its tabs, but not on the refine tab. The refine tab also has two modes chosen by the sub type passed when opening, yet a caller can only set that mode and hope the player clicks the tab. We want callers to be able to land on refine in the mode they ask for, including when the screen is already open or refine is already showing in the other mode. Arriving on refine should also close the combine panel, which today is left open.

OpenType has no member for refine, so no call can request that tab. The odd part is that the mode is already plumbed through: the refine branch of onFunChange calls PetRefineView's OpenView with subType == 1. The value travels all the way to the panel, but the only thing that delivers it is a player pressing the refine toggle. A caller who wants to send the player there has half of the mechanism and no way to trigger it.

The natural fix is one more OpenType member, handled in OpenViewHelper the way Card is, by turning the toggle on from a zero-delay vp_Timer callback. Letting the toggle drive the panel keeps the highlighted tab and the visible panel in step, because onFunChange still does the opening and closing. Opening PetRefineView directly would leave the old tab highlighted and its panel up. I put Refine after Card so the existing members keep their numeric values. The calls I know of, from the guide code and the main screen among others, ask for Advance, Lotto or Embattle with sub type 0 or none, and nothing about those requests changes.

Simply setting the toggle is not enough, though, since refine is the tab whose content depends on an argument. If refine is already showing and a caller asks for its other mode, assigning true to a toggle that is already on probably raises no state change in NGUI, so onFunChange would not run and the request would be lost. That case needs its own path, which is why refine gets SelectRefineTab instead of a bare assignment.

To know whether anything has to happen there, I need the mode the panel was last opened with. subType cannot tell me, because by then it holds the new request. So a small field, refineMode, is recorded each time the panel opens, and both routes into the panel go through OpenRefinePanel so it cannot fall out of date. If the toggle is on and the mode matches, I do nothing: reopening would risk throwing away whatever the player has selected, for no gain.

Take a player on the sprite tab and a caller passing sub type 1. Today the nearest thing is to ask for Card with 1, which shows the card tab and opens refine with true only if the player then presses its toggle. With the new member, the timer callback finds the refine toggle off and turns it on, and onFunChange opens the panel with true. If a second request follows with sub type 0, the toggle is on, refineMode is true and the wanted mode is false, so the panel is closed and opened again with false. A third request with 0 finds the modes equal and leaves the panel alone.

The refine branch has a gap that matters more once callers can jump there: it closes the advance, sprite, embattle, lotto and card panels but not PetCombineView. A jump can start from anywhere, so a combine panel left open could end up sitting over refine. I close it in that branch before opening refine. This also applies when the player presses the toggle, which I think is what anyone would expect of a tab switch.

For the mode switch I close PetRefineView before opening it again, because a tab change likewise opens it from a closed state, and I would rather not rely on a second open taking a new argument. Whether that panel copes with closing and opening within one frame still has to be checked in the running client. The sub type keeps its meaning: only 1 selects the true mode, and it stays in force for later presses of the refine toggle until the next OpenView call.

A check should pin down four things: a fresh open on refine with 1 and with 0, a jump from another tab while the screen is open, a mode change while refine is showing, and a repeated identical request that leaves the panel untouched. It should also confirm that the combine panel is gone after arriving from another tab. The comments on OpenView and OpenViewHelper need to mention refine, since an already open screen can now change mode as well as tab.

@@ -65,6 +65,12 @@
         /// fresh open.
         /// </summary>
         private bool showtips = false;
+
+        /// <summary>
+        /// Mode the refine panel was last opened with. SelectRefineTab compares it with subType,
+        /// which already holds the new request by then.
+        /// </summary>
+        private bool refineMode = false;
 
         public override string url
         {
@@ -218,7 +224,8 @@
                     Singleton<PetSpriteView>.Instance.CloseView();
                     Singleton<PetEmbattleView>.Instance.CloseView();
                     Singleton<PetLottoView>.Instance.CloseView();
-                    Singleton<PetRefineView>.Instance.OpenView(subType == 1);
+                    Singleton<PetCombineView>.Instance.CloseView();
+                    OpenRefinePanel();
 					Singleton<PetCardView>.Instance.CloseView();
 				} else if (UIToggle.current == tog_lotto) {
                     Singleton<PetAdvanceView>.Instance.CloseView();
@@ -246,10 +253,15 @@
             Embattle,
             Sprite,
 			Card,
-        }
-
-        /// <summary>
-        /// If the screen is already open, only the tab changes. Otherwise PetControl's request is
+			/// <summary>
+			/// The refine tab; a SubType of 1 passed to OpenView selects its other mode.
+			/// </summary>
+			Refine,
+        }
+
+        /// <summary>
+        /// If the screen is already open, only the tab changes, or the mode of the refine tab when
+        /// that is the one requested. Otherwise PetControl's request is
         /// sent and, with no pets in PetMode, a localized notice shows and the view stays closed;
         /// the base open later calls HandleAfterOpenView, which selects the tab.
         /// </summary>
@@ -307,7 +319,9 @@
 		public PetUpLevelView petUpLevelView = new PetUpLevelView();
 
         /// <summary>
-        /// Advance needs no toggle change here. The other tabs set their toggle through vp_Timer
+        /// Advance needs no toggle change here. Refine goes through SelectRefineTab, because its
+        /// mode may have to change while its toggle is already on. The other tabs set their toggle
+        /// directly. All of them but Advance run through vp_Timer
         /// with zero delay, so the change and the onFunChange it triggers run from the timer's
         /// callback rather than inside the open call.
         /// </summary>
@@ -337,7 +351,33 @@
 						tog_card.value = true;
 					});
 					break;
-            }
+                case OpenType.Refine:
+                    vp_Timer.In(0, delegate {
+                        SelectRefineTab();
+                    });
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Turns the refine toggle on, which opens the panel through onFunChange. If the tab is
+        /// already showing, the panel is reopened only when the requested mode differs.
+        /// </summary>
+        private void SelectRefineTab() {
+            if (!tog_refine.value) {
+                tog_refine.value = true;
+            } else if (refineMode != (subType == 1)) {
+                Singleton<PetRefineView>.Instance.CloseView();
+                OpenRefinePanel();
+            }
+        }
+
+        /// <summary>
+        /// Opens the refine panel in the mode given by subType and remembers that mode.
+        /// </summary>
+        private void OpenRefinePanel() {
+            refineMode = subType == 1;
+            Singleton<PetRefineView>.Instance.OpenView(refineMode);
         }
 
         protected override void HandleBeforeCloseView() {
